The contract for loading Lightning views puts every area of the feature into one interface: jackpot, mini-game, card bars, round summary, power-ups and Bff widgets, with some areas scattered among the others. Code that loads only mini-game or round summary views still has to depend on all of it, and a test double has to supply every method.

It should be possible to depend on just one area's views, with each area's methods kept together. Code that uses or implements the full contract today must keep working unchanged, with the same method names, parameters and results.

ILightningViewsFactory is a flat list of view loaders. Each method returns a Task of OperationResult around one view type, and the only things that tell one area of Lightning from another are the names of the method and its view type. Whoever wants a single view from it takes on the whole list, so a constructor asking for ILightningViewsFactory says nothing about which views the class really loads.

The order of the declarations makes this worse. CreateBffOverCardSelectionViewAsync sits between the jackpot fly item and the mini-game view, CreateJackpotWinViewAsync comes after the mini-game fly item, CreateMiniGameWinViewAsync is wedged between the symbols view and the win state view, and CreateMiniGamePromoPopupViewAsync follows the reward explosion. Someone looking for the mini-game views has to pick them out of three separate spots.

The callers I know of are narrow. LightningMiniGameFactory asks for CreateMiniGameJackpotWidgetViewAsync, LightningPreRoundBffWidgetController for CreatePreRoundBffWidgetViewAsync, and LightningWinState for the win state and reward explosion views. These are natural candidates for a smaller dependency, though whether each class needs other views as well still has to be checked before it is switched over.

I split the contract by area: jackpot, mini-game, card, round summary, power-up and Bff each get an interface, and ILightningViewsFactory becomes an empty interface that inherits all six. Inheritance is what keeps this compatible. A call through ILightningViewsFactory finds a method declared on a base interface just as it finds one declared directly, and a class that implements the full interface with public methods satisfies the inherited members with those same methods. LightningViewsFactory declares its loaders publicly, so it should need no change.

I considered only reordering the methods under region markers. That would help a reader, but a consumer's dependency would stay as wide as it is now. I also considered six separate factories with no common contract, which would force every constructor and registration that mentions ILightningViewsFactory to change at once. Keeping the full interface on top of the small ones lets consumers move over one at a time, or not at all.

Most of the grouping follows the names. The one judgement call is the Bff group: the view over card selection goes together with the two pre-round widgets, because CreatePreRoundBffWidgetViewAsync already carries the Bff name and the maximized widget belongs beside it. The power-up pair stays apart from the card group even though CreatePowerUpCardFlyBarViewAsync returns the same ILightningFlyCardProgressBarView as CreateCardFlyBarViewAsync. What a consumer loads it for matters more here than a shared return type, and the comment that points out the shared type remains true across the two interfaces.

Take a test double for code that loads only mini-game views. Today it has to implement ILightningViewsFactory, so it needs a body for CreateJackpotWinViewAsync with its LightningRewardType argument, for CreateSymbolsViewAsync, for CreateWinStateViewAsync and for all the rest. Against ILightningMiniGameViewsFactory it needs exactly five: the mini-game view, its jackpot widget, its fly item, its win view and the promo popup. For round summary code the count is three: win state, reward container and reward explosion.

Now take an existing call such as CreateJackpotWinViewAsync(type, token) on a variable of type ILightningViewsFactory. Today it binds to the method declared on that interface. Afterwards it binds to the one inherited from ILightningJackpotViewsFactory, with the same two parameters and the same OperationResult of ILightningJackpotWinView. No method is declared in two areas, so no call through the full interface can become ambiguous. What does differ is the declaring type: code that reflects over the members ILightningViewsFactory itself declares would find none, and an explicit implementation qualified with that name would no longer compile. Neither seems likely here, but both are worth a search.

Two things lie outside this contract. If a container supplies the factory, it probably registers it only as ILightningViewsFactory, so a consumer that starts asking for a narrow interface needs that interface registered against the same instance, or has to be handed the full one, which converts implicitly. I also have to confirm that none of the six new names is already taken in the namespace. The opening comment speaks of a single factory and has to change with the split, while its description of the setup values still holds for every method.

There is no runtime behaviour to assert here, so the main check is that the existing implementation and callers compile untouched. A useful small test assigns one ILightningViewsFactory double to each of the six area types and awaits one loader through both views of the object, expecting the same result from each. A second one, written against ILightningMiniGameViewsFactory with a five-method fake, pins down the point of the work: if someone later adds an unrelated loader to that interface, the fake stops compiling and the widening gets noticed.

@@ -1,5 +1,6 @@
 /*
- * Declares the factory that loads the Lightning views asynchronously. Each method wraps the view
+ * Declares the factories that load the Lightning views asynchronously, one for each area of the
+ * feature, and ILightningViewsFactory, which joins them all. Each method wraps the view
  * in an OperationResult and takes a CancellationToken. Most methods need only the token. A few
  * take setup values: the jackpot widget takes an item count, the fly item a promo flag, the
  * jackpot win view a reward type and the card progress bar a note capacity.
@@ -20,7 +21,21 @@
 
 namespace BB.Bingo.RoomModules.Lightning.Common
 {
-    internal interface ILightningViewsFactory
+    /// <summary>
+    /// Loads the views of every Lightning area. Code that needs the views of one area only can
+    /// depend on the interface of that area instead.
+    /// </summary>
+    internal interface ILightningViewsFactory :
+        ILightningJackpotViewsFactory,
+        ILightningMiniGameViewsFactory,
+        ILightningCardViewsFactory,
+        ILightningRoundSummaryViewsFactory,
+        ILightningPowerUpViewsFactory,
+        ILightningBffViewsFactory
+    {
+    }
+
+    internal interface ILightningJackpotViewsFactory
     {
         /// <summary>
         /// progressBarItemsCount is a count of the same kind that
@@ -38,9 +53,17 @@
             bool isPromo,
             CancellationToken token);
 
-        Task<OperationResult<ILightningBffOverCardSelectionView>> CreateBffOverCardSelectionViewAsync(
+        /// <summary>
+        /// LightningRewardType picks the kind of win view, and the path resolver's
+        /// ResolveJackpotWinViewPath takes the same type.
+        /// </summary>
+        Task<OperationResult<ILightningJackpotWinView>> CreateJackpotWinViewAsync(
+            LightningRewardType type,
             CancellationToken token);
+    }
 
+    internal interface ILightningMiniGameViewsFactory
+    {
         Task<OperationResult<ILightningMiniGameView>> CreateMiniGameViewAsync(CancellationToken token);
 
         Task<OperationResult<ILightningMiniGameJackpotWidgetView>> CreateMiniGameJackpotWidgetViewAsync(
@@ -48,14 +71,13 @@
 
         Task<OperationResult<ILightningModFlyAnimView>> CreateMiniGameFlyItemViewAsync(CancellationToken token);
 
-        /// <summary>
-        /// LightningRewardType picks the kind of win view, and the path resolver's
-        /// ResolveJackpotWinViewPath takes the same type.
-        /// </summary>
-        Task<OperationResult<ILightningJackpotWinView>> CreateJackpotWinViewAsync(
-            LightningRewardType type,
-            CancellationToken token);
+        Task<OperationResult<ILightningMiniGameWinView>> CreateMiniGameWinViewAsync(CancellationToken token);
 
+        Task<OperationResult<ILightningPromoPopupView>> CreateMiniGamePromoPopupViewAsync(CancellationToken token);
+    }
+
+    internal interface ILightningCardViewsFactory
+    {
         /// <summary>
         /// noteCapacity is an int capacity, the kind
         /// ILightningCardProgressBarView.SetProgressBarCapacity also takes.
@@ -67,9 +89,10 @@
         Task<OperationResult<ILightningFlyCardProgressBarView>> CreateCardFlyBarViewAsync(CancellationToken token);
 
         Task<OperationResult<ILightningSymbolsView>> CreateSymbolsViewAsync(CancellationToken token);
+    }
 
-        Task<OperationResult<ILightningMiniGameWinView>> CreateMiniGameWinViewAsync(CancellationToken token);
-
+    internal interface ILightningRoundSummaryViewsFactory
+    {
         Task<OperationResult<ILightningWinStateView>> CreateWinStateViewAsync(CancellationToken token);
 
         Task<OperationResult<ILightningRewardContainerStateView>> CreateRewardContainerStateViewAsync(
@@ -77,9 +100,10 @@
 
         Task<OperationResult<ILightningRewardExplosionStateView>>
             CreateRewardExplosionStateViewAsync(CancellationToken token);
+    }
 
-        Task<OperationResult<ILightningPromoPopupView>> CreateMiniGamePromoPopupViewAsync(CancellationToken token);
-
+    internal interface ILightningPowerUpViewsFactory
+    {
         /// <summary>
         /// Returns the same ILightningFlyCardProgressBarView type as CreateCardFlyBarViewAsync, so
         /// callers can drive either one through the same start, fly and finish calls.
@@ -87,6 +111,12 @@
         Task<OperationResult<ILightningFlyCardProgressBarView>> CreatePowerUpCardFlyBarViewAsync(CancellationToken token);
 
         Task<OperationResult<ILightningPowerUpBarEffectView>> CreatePowerUpBarEffectViewAsync(CancellationToken token);
+    }
+
+    internal interface ILightningBffViewsFactory
+    {
+        Task<OperationResult<ILightningBffOverCardSelectionView>> CreateBffOverCardSelectionViewAsync(
+            CancellationToken token);
 
         Task<OperationResult<ILightningPreRoundBffWidgetView>> CreatePreRoundBffWidgetViewAsync(
             CancellationToken token);
